When the hourly reply leaves out the current temperature or the felt temperature, the app reads 0, which is also a perfectly ordinary reading. A screen can therefore show zero degrees that nobody measured. Callers should be able to tell a temperature that was supplied from one that was not, for both values, while existing reads of the numbers and the JSON itself stay as they are.

Temperature and FeltTemperature are plain double auto-properties filled by Newtonsoft through their JSON keys. When a key is absent the setter is never called, so the property keeps the default for double, which is 0. The header comment already admits that this looks the same as a real zero reading. For a temperature that matters more than for most fields, because 0 is a value people see every winter and nothing about it suggests a gap in the data.

The direct answer would be to make both properties nullable, but that changes their type, and any code that assigns them to a double would stop compiling. I keep the public type and hold the value in a nullable field behind each property instead. The getter falls back to 0 when nothing has been assigned, and a read-only HasTemperature or HasFeltTemperature reports whether the field holds a value. Deriving the answer from the field means there is no separate flag that could drift away from the number.

Two details concern Newtonsoft. The new properties are public, so without JsonIgnore they would show up as extra keys whenever the object is serialized. I also avoid the obvious name TemperatureSpecified: Newtonsoft treats a bool member with that suffix as a switch that decides whether the matching property is written, and an object with no temperature would then serialize without the key. With the Has prefix and the ignore attribute, the serialized form still carries temperature and felttemperature as numbers, including 0 for an unset one.

Take a current section with "temperature": 0.0 and no felttemperature key. Today Temperature and FeltTemperature both read 0 and nothing separates them. Afterwards both still read 0, but HasTemperature is true and HasFeltTemperature is false. With "temperature": -3.5, Temperature reads -3.5 as before and HasTemperature is true. Code that builds the object by hand and assigns 0 also gets true, which is right, since a value was supplied. A JSON null for either key still makes deserialization throw, because the properties remain double; I leave that alone, as accepting null would be a different decision about what counts as a valid reply.

The header comment has to follow, since its claim that a missing key cannot be told from a zero no longer holds for these two readings. The other numeric readings keep that ambiguity, and the comment should go on saying so. A test should pin down the absent key, an explicit zero and a negative value for each temperature, check that one being present does not mark the other as present, and confirm that serializing the object yields no key for the two new properties.

@@ -2,9 +2,10 @@
  * Models an hourly weather reply with three sections: one current-conditions record, plus history
  * and forecast blocks that share a single type. Every current reading is an int or double rather
  * than a nullable type. A key absent from the JSON therefore leaves 0, which looks the same as a
- * real zero reading. A JSON null sent for one of these keys makes Newtonsoft throw during
- * deserialization instead of yielding a value. Time and rain-spot data stay raw strings for the
- * caller to interpret.
+ * real zero reading. Only for the two temperatures, where 0 is an ordinary value, do
+ * HasTemperature and HasFeltTemperature tell these cases apart. A JSON null sent for any numeric
+ * key makes Newtonsoft throw during deserialization instead of yielding a value. Time and
+ * rain-spot data stay raw strings for the caller to interpret.
  */
 namespace Ixdalin.Mobile.Sdk.IotData.Responses.IxdalinWeatherService
 {
@@ -62,11 +63,35 @@
         [Newtonsoft.Json.JsonProperty("rainspot")]
         public string RainSpot { get; set; }
 
+        private double? _temperature;
+
         [Newtonsoft.Json.JsonProperty("temperature")]
-        public double Temperature { get; set; }
+        public double Temperature
+        {
+            get { return _temperature ?? 0; }
+            set { _temperature = value; }
+        }
+
+        /// <summary>
+        /// False when Temperature was never supplied and its 0 is only the fallback.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasTemperature { get { return _temperature.HasValue; } }
+
+        private double? _feltTemperature;
 
         [Newtonsoft.Json.JsonProperty("felttemperature")]
-        public double FeltTemperature { get; set; }
+        public double FeltTemperature
+        {
+            get { return _feltTemperature ?? 0; }
+            set { _feltTemperature = value; }
+        }
+
+        /// <summary>
+        /// False when FeltTemperature was never supplied and its 0 is only the fallback.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasFeltTemperature { get { return _feltTemperature.HasValue; } }
 
         [Newtonsoft.Json.JsonProperty("pictocode")]
         public int PictoCode { get; set; }
